When an element asks to be brought into view, the scroller glides vertically only. The framework's own scroll is vetoed at the same time, so an element lying off to the left or right stays hidden and nothing else will reveal it. Wanted: the scroller also glides sideways, just far enough to show the element, with the same room kept past its edge. An element that already fills the view's width should cause no sideways movement, so stepping through wide rows keeps the horizontal position. Vertical results and the existing way of attaching stay as they are.

The handler marks the request as handled before it measures anything, which is how it stops the framework from scrolling by itself. From that point on, it alone is responsible for making the element visible. Yet it takes only the Y of the element's origin in the content and the element's ActualHeight, and the only offset it ever animates is the one forwarded through ScrollToVerticalOffset. The X coordinate is computed by the transform and then dropped. So the veto covers both directions while the replacement covers one.

Take a scroller at horizontal offset 0 with a viewport 400 wide, a scrollable width of 600, and an element spanning 480..520 across. If its vertical position is already fine, the present code finds the target within half a pixel of VerticalOffset and returns, and the element remains out of sight. With the new lines and a room of 24, the end edge gives 544 > 400, so the horizontal target is 144 and the element comes into view with its margin.

One way out would be to veto only when the vertical glide is enough and let the framework handle the rest. I don't want that: the framework would scroll both axes at once and without the animation, which is exactly what this class exists to prevent. Handling the second axis here keeps one owner for the request. HorizontalOffset needs the same treatment as VerticalOffset, so I add a second attached property beside OffsetProperty, and the shared change callback looks at which property changed to decide between ScrollToHorizontalOffset and ScrollToVerticalOffset.

The arithmetic that picks a target is the same on either axis, so copying it with the names swapped would be the wrong kind of growth. I pull it into a function that takes plain numbers: the offset to measure from, the element's start and length, the viewport, the scrollable length and the room. The order of the checks, start edge first and end edge second, and the clamp into the scrollable range carry over. The worked example in the comment still holds: offset 100, viewport 400, room 16 and a span of 480..520 give 136 before and after.

The less obvious trap is HasAnimatedProperties. It answers for the whole scroller, not for one property. That is tolerable while there is a single offset to animate, but with two it goes wrong. Suppose a vertical glide is running and the scroller sits at horizontal offset 200, never having glided sideways. The flag says yes, so the horizontal calculation would read the base value of a property nobody has seeded, which is its default of 0.

With a viewport of 400 and an element spanning 300..340 across, plainly in view at offset 200, measuring from 0 finds the element in view there too and returns a target of 0, and the scroller would slide left for no reason. Asking DependencyPropertyHelper.GetValueSource for the particular property, and reading IsAnimated, gives the right answer: the horizontal axis is idle, the measurement starts from 200, the target is 200 and nothing moves. The seeding step has to use the same per-property question, or an idle axis would skip its seed whenever the other one is busy.

This also narrows the vertical check slightly. If some unrelated property of the scroller is being animated while no vertical glide exists, the present code measures from the base value of OffsetProperty, whereas the new code measures from the live VerticalOffset. That is what the existing comment about a running glide already means to say, so I regard it as the same intent stated more exactly. When the vertical offset really is animated, both ask GetAnimationBaseValue for the same property.

Wide elements need one rule of their own sideways. Picture rows spanning 0..1000 in a viewport of 400, with the user scrolled to 300. Applying the start-edge rule gives 0 - 24, clamped to 0, so each step to another row would throw the view back to the left. Today the horizontal position survives that, and it should go on surviving it. Hence the horizontal glide is only considered when the element starts after the view's left side or ends before its right side. For this row neither holds, so the offset stays at 300. I leave the vertical axis without this exception, because adding it would alter where tall elements land now.

I keep Attach's signature and apply the single room value to both axes. LibraryView attaches its games list with a room of 24, and that call compiles and means the same thing vertically. If that list has no horizontal overflow, as is probably the case, ScrollableWidth is 0, the clamp forces the horizontal target to 0, and an offset already at 0 is within the half-pixel tolerance. No sideways animation starts.

The half-pixel early return also has to become a per-axis decision. At present it ends the whole handler, so a horizontal step placed after it would be skipped in precisely the case where the element is vertically fine but hidden to the side. Moving it into the function that runs one glide solves that. The two glides use the same duration of 170 and each starts from its own live offset, so a diagonal move should read as one motion. This relies on Motion treating properties independently, which it probably does since it receives the property as an argument, but that is worth confirming.

Tests should pin the target function's outcomes through a laid-out scroller: the 480..520 case sideways ending at 144, the vertical 136 case unchanged, the 0..1000 row leaving offset 300 alone, and content without horizontal overflow staying at 0. The most valuable one requests an element that is already visible across while a vertical glide is still running, and checks that the horizontal offset does not drift. That is the case a shared animation check would break, and it is easy to miss by hand.

@@ -19,17 +19,29 @@
         DependencyProperty.RegisterAttached("Offset", typeof(double), typeof(ScrollRoom),
             new PropertyMetadata(0.0, OnOffsetChanged));
 
+    /// <summary>
+    /// The same for ScrollViewer.HorizontalOffset, forwarded through ScrollToHorizontalOffset.
+    /// </summary>
+    public static readonly DependencyProperty OffsetXProperty =
+        DependencyProperty.RegisterAttached("OffsetX", typeof(double), typeof(ScrollRoom),
+            new PropertyMetadata(0.0, OnOffsetChanged));
+
     private static void OnOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is ScrollViewer scroller)
         {
+            if (e.Property == OffsetXProperty)
+            {
+                scroller.ScrollToHorizontalOffset((double)e.NewValue);
+                return;
+            }
             scroller.ScrollToVerticalOffset((double)e.NewValue);
         }
     }
 
     /// <summary>
     /// Veto the framework's own request and scroll directly. <paramref name="room"/> is the
-    /// space kept past the glided edge.
+    /// space kept past the glided edge, on either axis.
     /// </summary>
     public static void Attach(UIElement list, ScrollViewer scroll, FrameworkElement content, double room)
     {
@@ -49,51 +61,75 @@
         // Marked handled before measuring, so the framework's scroll is vetoed even when measuring
         // fails.
         e.Handled = true;
-        double top;
+        Point origin;
         try
         {
-            top = element.TransformToAncestor(content).Transform(new Point(0, 0)).Y;
+            origin = element.TransformToAncestor(content).Transform(new Point(0, 0));
         }
         catch (InvalidOperationException)
         {
             return;   // no common visual root yet
         }
 
-        double bottom = top + element.ActualHeight;
+        double fromY = Heading(scroll, OffsetProperty, scroll.VerticalOffset);
+        Glide(scroll, OffsetProperty, scroll.VerticalOffset, Target(fromY, origin.Y,
+            element.ActualHeight, scroll.ViewportHeight, scroll.ScrollableHeight, room));
 
-        // While a glide runs, measure from its base value rather than the frame on screen.
-        double from = scroll.HasAnimatedProperties
-            ? (double)scroll.GetAnimationBaseValue(OffsetProperty)
-            : scroll.VerticalOffset;
-        double viewport = scroll.ViewportHeight;
+        // Sideways, an element that already fills the viewport stays put, so stepping through
+        // rows wider than the view does not throw it back to their left edge.
+        double fromX = Heading(scroll, OffsetXProperty, scroll.HorizontalOffset);
+        if (origin.X > fromX || origin.X + element.ActualWidth < fromX + scroll.ViewportWidth)
+        {
+            Glide(scroll, OffsetXProperty, scroll.HorizontalOffset, Target(fromX, origin.X,
+                element.ActualWidth, scroll.ViewportWidth, scroll.ScrollableWidth, room));
+        }
+    }
+
+    // Asked per property: HasAnimatedProperties would also answer for the other axis.
+    private static bool IsGliding(ScrollViewer scroll, DependencyProperty property) =>
+        DependencyPropertyHelper.GetValueSource(scroll, property).IsAnimated;
+
+    // While a glide runs, measure from its base value rather than the frame on screen.
+    private static double Heading(ScrollViewer scroll, DependencyProperty property, double live) =>
+        IsGliding(scroll, property) ? (double)scroll.GetAnimationBaseValue(property) : live;
+
+    /// <summary>The offset, on one axis, that shows the element with room past its edge.</summary>
+    private static double Target(double from, double start, double length, double viewport,
+        double scrollable, double room)
+    {
+        double end = start + length;
         double target = from;
-        // The element's top is checked first. With offset 100, viewport 400, room 16 and an
+        // The element's start is checked first. With offset 100, viewport 400, room 16 and an
         // element spanning 480..520, 536 > 500 gives a target of 136.
-        if (top - room < from)
+        if (start - room < from)
         {
-            target = top - room;
+            target = start - room;
         }
-        else if (bottom + room > from + viewport)
+        else if (end + room > from + viewport)
         {
-            target = bottom + room - viewport;
+            target = end + room - viewport;
         }
 
-        // Kept within the scrollable range. Max guards a negative ScrollableHeight.
-        target = Math.Clamp(target, 0.0, Math.Max(0.0, scroll.ScrollableHeight));
+        // Kept within the scrollable range. Max guards a negative scrollable length.
+        return Math.Clamp(target, 0.0, Math.Max(0.0, scrollable));
+    }
+
+    private static void Glide(ScrollViewer scroll, DependencyProperty property, double live,
+        double target)
+    {
         // Half a pixel counts as already there.
-        if (Math.Abs(target - scroll.VerticalOffset) <= 0.5)
+        if (Math.Abs(target - live) <= 0.5)
         {
             return;   // everything in view already
         }
 
-        double from0 = scroll.VerticalOffset;
         // With no glide running, the property is seeded with the live offset, so its base value
         // follows scrolling done by other means.
-        if (!scroll.HasAnimatedProperties)
+        if (!IsGliding(scroll, property))
         {
-            Motion.Set(scroll, OffsetProperty, from0);
+            Motion.Set(scroll, property, live);
         }
         // The glide starts where the scroller is now.
-        Motion.Animate(scroll, OffsetProperty, target, 170, from0);
+        Motion.Animate(scroll, property, target, 170, live);
     }
 }
